The container index is not tied to any particular world. The prefab and item-name caches remember misses looked up while no ZNetScene exists, and keep them for good. A scan that is paused across a world unload or switch carries on with ZDOs from the old world. QuickScan can even dereference a missing ZDOMan after it resumes. Callers also have no way to drop the index when a world goes away.

The index should belong to one world session. Switching worlds should clear it and report every removal. A scan that resumes into a different session should stop. Callers need a way to request the same clean drop.

Today the tracker keeps four static collections alive for the lifetime of the process. The first is the snapshot table. The second is the per-ZDO `_known` index. The third is the prefab info cache `_prefabs` and the fourth is the item-name cache `_itemNameCache`. Nothing ever empties any of them as a whole. `FullScan` and `QuickScan` only prune `_known` and `Snapshots` entry by entry, through `Forget`. The two caches are never pruned at all. Both `Info` and `GetItemName` say in their comments that misses are cached on purpose, so each hash goes through ZNetScene only once.

That is fine inside one loaded world, but three things go wrong around world boundaries. First, `Info` and `GetItemName` both guard with `ZNetScene.instance != null ? ... : null`. They then store whatever they computed. So a lookup made while no ZNetScene exists is stored as "untracked" or "no name", and it never gets corrected. Take a container prefab hash that is first asked about at that moment. Today `Info` returns a `PrefabInfo` with `Tracked` false and caches it. Every later full scan then skips that prefab's containers entirely, even after the world is up.

Second, both scans are coroutines that yield whenever about 2ms of frame time has been used. They assume the world is still the same one when they resume. `QuickScan` checks `ZDOMan.instance == null` only once, at the top. After a `yield return null` it calls `ZDOMan.instance.GetZDO(id)` again without checking. If the world was unloaded in between, that is probably a null dereference. `FullScan` holds an array of the old world's ZDO objects. After resuming it keeps refreshing them into the index and then runs its forget pass against that stale set.

Third, consumers have no way to say "the world is gone, drop everything". The server side compares `Version` and pulls `TakeChanges`. It would benefit from a clean, reported drop, rather than waiting for scans to discover one by one that the old ids no longer resolve.

I want the index to belong to one ZDOMan, which stands in for one world session. I store the ZDOMan the index was built against in a private `_session` field. A private `EnsureSession` runs at the start of each scan. If there is no ZDOMan it returns false and leaves everything as it is. If there is a ZDOMan, and it differs by reference from the stored one, it logs the switch and drops the whole index before binding to the new one. I use reference identity because ZDOMan is created anew when a world loads. I don't try to reason about session ids, which would need fields this file never touches.

The drop itself is a new public-to-the-assembly `Reset`, so callers can also trigger it on world unload. I considered simply clearing `Snapshots`, `_known` and `_changedSinceTake`. That would hide the removals from anyone tracking `Version`. The server only sends removals for ids it gets back from `TakeChanges` that are no longer in `Snapshots`. So `Reset` goes through `Forget` for every snapshot id instead. Each removal is then marked changed and bumps `Version` exactly once, as every other removal does. `Version` keeps its promise of never decreasing or resetting.

As an example, say three containers are indexed and `Version` is 40. After `Reset`, `Snapshots` is empty and `Version` is 43. The next `TakeChanges` returns those three ids, and since none is in `Snapshots` the server treats all three as removed. After the loop, `_known` is cleared outright, because entries without a snapshot have nothing to report. Both caches are cleared so the next world reads its own ZNetScene. `_session` goes back to null.

For scans already in flight, I add one check right after each `yield return null`. If `ZDOMan.instance` is no longer the same reference as `_session`, the coroutine stops. This covers a world switch, an unload (instance null), and an explicit `Reset`, which nulls `_session`. In `FullScan` that means no more refreshes of old ZDOs and, importantly, no forget pass computed from a half-finished, stale `seen` set. In `QuickScan` it also removes the unchecked `ZDOMan.instance.GetZDO` after resuming.

An aborted scan leaves the index in whatever state the last full frame produced. The next scan, which will see a different ZDOMan, resets it anyway. If the world was only unloaded and no new one has loaded, the index stays as it was until one does. Callers who want it gone immediately can call `Reset`.

In `FullScan` I call `EnsureSession()` purely for its side effect and do not branch on its result. If ZDOMan is missing, `GetAllZdos` still returns null and the existing reflection-failed message is logged exactly as today, so that text and path stay unchanged. In `QuickScan` the old null guard becomes `if (!EnsureSession()) yield break;`. That is equivalent when there is no ZDOMan, and performs the session switch otherwise.

For the caches, I make `Info` and `GetItemName` return early, without storing anything, when `ZNetScene.instance` is null. The returned value is the same as today: an untracked `PrefabInfo`, or a null name. The only difference is that it is not remembered. In the example above, the container prefab asked about before the world existed is untracked for that one call. On the next call with a ZNetScene it resolves to `Tracked` true with its label. Lookups made with a ZNetScene present still cache hits and misses as before, now until the next `Reset`. I update the two "cached" comments to say so, and simplify the `prefab` lines since the null case has already returned.

I also extend the class summary with a short note on world sessions and `Reset`, so the scan description doesn't imply the index lives forever.

Nothing callers use changes shape. `Snapshots`, `Version`, `TakeChanges`, `FullScan` and `QuickScan` keep their signatures, and `Version` stays monotonic. Within a single ZDOMan the scans behave identically, because `EnsureSession` just rebinds the same reference and the post-yield check never fires. The tests drive `FullScan` to completion with `MoveNext`. If their fake host builds a fresh ZDOMan per test, the first scan of each test now starts from an empty index. That probably only makes the assertions on `s3`, `s3tomb` and `s3wild` more isolated, but it is worth running them to confirm.

Tests should pin down several points. A scan against a second ZDOMan instance empties the old snapshots and reports them through `TakeChanges`, and `Version` grows by the number of dropped snapshots. `Reset` does the same on demand. A `FullScan` whose enumerator is advanced once, then has the ZDOMan swapped, then is run to the end adds nothing from the old world and forgets nothing. A prefab queried while ZNetScene is absent becomes tracked once ZNetScene is present.

@@ -21,6 +21,10 @@
 ///   It yields whenever ~2ms of frame time has been used.</li>
 ///   <li><b>Quick scan</b> — <see cref="QuickScan"/> re-checks only the containers already known, with the
 ///   same time budget.</li>
+///   <li><b>World sessions</b> — the index belongs to one ZDOMan. When a scan starts against a different
+///   one (the world was reloaded or switched), everything indexed so far is dropped first and reported as
+///   removed; a scan that resumes after such a switch stops where it is. <see cref="Reset"/> does the same
+///   drop on request.</li>
 /// </ul>
 /// <see cref="Version"/> bumps on every change so consumers can rebuild derived structures only when the
 /// index actually changed.
@@ -78,10 +82,50 @@
         return list;
     }
 
+    /// <summary>The ZDOMan the index was built against. Null until the first scan, and again after
+    /// <see cref="Reset"/>.</summary>
+    private static ZDOMan _session;
+
+    /// <summary>Drops the whole index, e.g. when the world is unloaded. Every indexed snapshot is reported as
+    /// removed through <see cref="TakeChanges"/> and bumps <see cref="Version"/> like any other removal, so
+    /// consumers comparing versions pass the removals on. The prefab and item name caches are cleared as
+    /// well, so the next world reads them from its own ZNetScene. A scan waiting on its next frame stops
+    /// when it resumes.</summary>
+    internal static void Reset()
+    {
+        // Copied because Forget removes from Snapshots during the loop.
+        foreach (var id in Snapshots.Keys.ToList())
+            Forget(id);
+        // Entries without a snapshot are still in _known after the loop; they have no change to report.
+        _known.Clear();
+        _prefabs.Clear();
+        _itemNameCache.Clear();
+        _session = null;
+    }
+
+    /// <summary>Binds the index to the current ZDOMan, dropping it first via <see cref="Reset"/> when it was
+    /// built against another one. Returns false when there is no ZDOMan; the index is then kept as it is.</summary>
+    private static bool EnsureSession()
+    {
+        var current = ZDOMan.instance;
+        if (current == null) return false;
+        if (_session != null && !ReferenceEquals(_session, current))
+        {
+            PortalListerPlugin.WriteLog(
+                $"ContainerTracker: world session changed, dropping {Snapshots.Count} indexed container(s).");
+            Reset();
+        }
+        _session = current;
+        return true;
+    }
+
     /// <summary>Walks every ZDO in the world once, refreshing each tracked container's snapshot and
     /// forgetting ones that are gone.</summary>
     internal static IEnumerator FullScan()
     {
+        // Run for the side effect only: with no ZDOMan, GetAllZdos below returns null and the scan
+        // reports it as before.
+        EnsureSession();
         var all = GetAllZdos();
         // Reflection failed, so there is no forget pass and the existing index is kept as it is.
         if (all == null)
@@ -111,6 +155,9 @@
             if (sw.Elapsed.TotalMilliseconds >= MsPerFrameBudget)
             {
                 yield return null;
+                // The world was unloaded, replaced or Reset while this scan waited: the ZDOs in hand belong
+                // to the old session, so the scan stops without refreshing or forgetting anything more.
+                if (!ReferenceEquals(ZDOMan.instance, _session)) yield break;
                 // Restart after resuming so that only this frame's work counts toward the budget.
                 sw.Restart();
             }
@@ -135,7 +182,7 @@
     /// budget.</para></summary>
     internal static IEnumerator QuickScan()
     {
-        if (ZDOMan.instance == null) yield break;
+        if (!EnsureSession()) yield break;
         var sw = Stopwatch.StartNew();
         // Copied for the same reason: Forget removes from _known during the loop.
         foreach (var id in _known.Keys.ToList())
@@ -147,6 +194,9 @@
             if (sw.Elapsed.TotalMilliseconds >= MsPerFrameBudget)
             {
                 yield return null;
+                // Same as FullScan: after a session switch, an unload or a Reset the remaining ids are
+                // stale, and ZDOMan.instance may be gone.
+                if (!ReferenceEquals(ZDOMan.instance, _session)) yield break;
                 sw.Restart();
             }
         }
@@ -247,10 +297,13 @@
     /// ZNetScene data the first time each prefab hash shows up, cached after that.</summary>
     private static PrefabInfo Info(int prefabHash)
     {
-        // Untracked prefabs are cached too, so each hash goes through ZNetScene only once.
+        // Untracked prefabs are cached too, so each hash goes through ZNetScene only once per session.
         if (_prefabs.TryGetValue(prefabHash, out var info)) return info;
         info = new PrefabInfo();
-        var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabHash) : null;
+        // Without a ZNetScene there is no prefab table to read, so the miss is returned uncached and the
+        // hash is looked up again once a world is loaded.
+        if (ZNetScene.instance == null) return info;
+        var prefab = ZNetScene.instance.GetPrefab(prefabHash);
         var container = prefab != null ? prefab.GetComponentInChildren<Container>(true) : null;
         // Skip tombstones — they carry a Container for their loot but aren't built containers.
         if (container != null && prefab.GetComponent<TombStone>() == null)
@@ -283,11 +336,13 @@
     {
         if (prefabHash == 0) return null;
         if (_itemNameCache.TryGetValue(prefabHash, out var cached)) return cached;
+        // Same as Info: without a ZNetScene nothing can be known yet, so nothing is cached.
+        if (ZNetScene.instance == null) return null;
         string name = null;
-        var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabHash) : null;
+        var prefab = ZNetScene.instance.GetPrefab(prefabHash);
         var item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
         if (item != null && item.m_itemData?.m_shared != null) name = item.m_itemData.m_shared.m_name;
-        // Null results are cached as well, so unknown hashes are not looked up again.
+        // Null results are cached as well, so unknown hashes are not looked up again until the next Reset.
         _itemNameCache[prefabHash] = name;
         return name;
     }
